The completion tests repeat the same expected step strings, such as the save record, the 30-second countdown and closing host 4242, in several places. They also build one fake and one assertion block for each completion action by hand. If the folder, fingerprint, countdown length or host id ever changes, several literals must be edited in step. Adding a new completion action means copying another block. The tests should state each expected step once and check every action's sequence in a uniform way. Every assertion that exists today must keep its exact strings and order.

Two facts decide what these tests expect. The fake `Actions` records every call as a formatted string. `Complete` always passes the folder "results" and a session whose fingerprint shows up as "fp". So each expected sequence is built from a handful of fixed records: "save results fp closing=True", "save results fp closing=False", "countdown 30", "close 4242" and "shutdown". Right now these are typed out again in each test. "save results fp closing=True" appears three times across the tests, once inside the loop over unconfirmed hosts. "countdown 30" appears four times. These are the same facts about the fake spelled in several places. If any of them changed, for example a different folder or a different default host id, every occurrence would have to be found and edited by hand.

The second duplication is in structure. `ShutdownSavesCopiesCountsDownClosesTheHostThenShutsDown` and the three blocks inside `EachActionRunsOnlyItsOwnSteps` all follow one pattern. Each creates a fresh `Actions`, calls `Complete` with an action and maybe `save` and `failed`, then checks `Calls` against an array. Only the inputs and the expected array differ. That is exactly what a data-driven theory expresses. As separate facts and hand-written blocks, the pattern hides the one thing that matters, which is the table mapping action to steps.

I plan two moves. First, a small nested static class `Step` holds the five records as constants. They must be `const`, not static readonly, because I want to use them inside attribute arguments. Second, one `[Theory]` with an `[InlineData]` row per action takes over the shutdown fact and the per-action blocks. Its signature takes `CompletionAction action, bool save, long failed, params string[] expected`. Each row then reads as the action, its inputs and its expected steps, and the test body builds a fresh fake for each case. This also removes a subtle looseness in the old combined test. Its three sub-checks lived in one method, so the first failure hid the others. As theory rows, each action reports on its own.

I thought about keeping the facts and only swapping literals for constants. That handles the strings but leaves the repeated arrange-act-assert blocks in place. I also thought about a helper that returns the recorded calls. It would still need one call site per action, and it does not fit the refusal test, which shares one `refused` fake across several throws on purpose. A theory is the shape the code is already asking for.

The `failed` parameter is `long` in `Complete`, so I write the values as `0L` and `2L`. That avoids depending on xUnit converting an int literal. An enum argument is a valid attribute constant. `params string[]` lets the expected steps trail the row naturally.

Nothing is dropped from the checks. The ShutdownWindows row still expects SaveAndClose, Countdown, Close and Shutdown in that order. The CloseRhino row expects the same sequence without Shutdown. The KeepOpen row expects only SaveAndKeep. The CloseDesktop row with `save: false` and `failed: 2` expects only Countdown. That row still shows that failed cases do not block CloseDesktop. The comments explaining closing=True, the skipped countdown and the failed-case allowance move onto the matching rows, so they stay next to what they describe. In the refusal test, the loop over `new Actions(host: 0)` and `new Actions(host: null)` keeps asserting that exactly the save and the countdown ran. It now uses `Step.SaveAndClose` and `Step.Countdown`.

Take ShutdownWindows with defaults as a check. Today the expected array is the literal list { "save results fp closing=True", "countdown 30", "close 4242", "shutdown" }. After the change the row gives Step.SaveAndClose, Step.Countdown, Step.Close and Step.Shutdown. Those resolve to the same four strings in the same order, compared against `actions.Calls` with the same `Assert.Equal`. For CloseDesktop with saving off and two failures, both versions expect the single entry "countdown 30".

The `close 4242` constant still has to match the default `host = 4242` on `Actions`. I leave that default alone and note the link in the `Step` doc comment. Making the close record a derived string would stop it being usable in attributes. The `Step.Countdown` constant lives in a different class from the fake's `Countdown` method, so the names do not clash.

@@ -36,6 +36,19 @@
     }
 
     /// <summary>
+    /// Expected step records, spelled once. Every run here saves into "results" with the session's
+    /// "fp" fingerprint, counts down 30 seconds and closes the fake's default host 4242.
+    /// </summary>
+    static class Step
+    {
+        public const string SaveAndClose = "save results fp closing=True";
+        public const string SaveAndKeep = "save results fp closing=False";
+        public const string Countdown = "countdown 30";
+        public const string Close = "close 4242";
+        public const string Shutdown = "shutdown";
+    }
+
+    /// <summary>
     /// The session's completion options choose the action, and state and failed feed the refusal
     /// rules. The fake's own Countdown is passed in so the countdown is recorded too.
     /// </summary>
@@ -45,32 +58,24 @@
         return new StudyCompletion(actions).ExecuteAsync(session, "results", actions.Countdown, CancellationToken.None);
     }
 
-    [Fact]
-    public async Task ShutdownSavesCopiesCountsDownClosesTheHostThenShutsDown()
+    /// <summary>
+    /// Each completion action runs only its own subset of steps, in the fixed order save,
+    /// countdown, close, shutdown. Every case starts from a fresh fake.
+    /// </summary>
+    [Theory]
+    // Saving reports closing=True because the host will close. The host is closed only after
+    // the 30-second countdown, and shutdown comes last.
+    [InlineData(CompletionAction.ShutdownWindows, true, 0L, Step.SaveAndClose, Step.Countdown, Step.Close, Step.Shutdown)]
+    [InlineData(CompletionAction.CloseRhino, true, 0L, Step.SaveAndClose, Step.Countdown, Step.Close)]
+    // KeepOpen saves with closing=False and skips the countdown entirely.
+    [InlineData(CompletionAction.KeepOpen, true, 0L, Step.SaveAndKeep)]
+    // Failed cases do not block CloseDesktop, and with saving off it only counts down.
+    [InlineData(CompletionAction.CloseDesktop, false, 2L, Step.Countdown)]
+    public async Task EachActionRunsOnlyItsOwnStepsInOrder(CompletionAction action, bool save, long failed, params string[] expected)
     {
         var actions = new Actions();
-        await Complete(actions, CompletionAction.ShutdownWindows);
-        // Saving reports closing=True because the host will close. The host is closed only after
-        // the 30-second countdown, and shutdown comes last.
-        Assert.Equal(new[] { "save results fp closing=True", "countdown 30", "close 4242", "shutdown" }, actions.Calls);
-    }
-
-    [Fact]
-    public async Task EachActionRunsOnlyItsOwnSteps()
-    {
-        var keep = new Actions();
-        await Complete(keep, CompletionAction.KeepOpen);
-        // KeepOpen saves with closing=False and skips the countdown entirely.
-        Assert.Equal(new[] { "save results fp closing=False" }, keep.Calls);
-
-        var desktop = new Actions();
-        // Failed cases do not block CloseDesktop, and with saving off it only counts down.
-        await Complete(desktop, CompletionAction.CloseDesktop, save: false, failed: 2);
-        Assert.Equal(new[] { "countdown 30" }, desktop.Calls);
-
-        var rhino = new Actions();
-        await Complete(rhino, CompletionAction.CloseRhino);
-        Assert.Equal(new[] { "save results fp closing=True", "countdown 30", "close 4242" }, rhino.Calls);
+        await Complete(actions, action, save: save, failed: failed);
+        Assert.Equal(expected, actions.Calls);
     }
 
     [Fact]
@@ -90,7 +95,7 @@
             // An unconfirmed host id surfaces only after saving and the countdown have already
             // run, just before closing.
             await Assert.ThrowsAsync<InvalidDataException>(() => Complete(unconfirmed, CompletionAction.ShutdownWindows));
-            Assert.Equal(new[] { "save results fp closing=True", "countdown 30" }, unconfirmed.Calls);
+            Assert.Equal(new[] { Step.SaveAndClose, Step.Countdown }, unconfirmed.Calls);
         }
     }
 }
